When a new name or remark for an application is refused, the setter puts the old value back and opens a message box. Code that assigns these values without a user at the screen has no way to keep the box from appearing. It also cannot learn why the value was refused, or even that it was. Let a caller choose, per application object, to have refused names and remarks handled without a box, and let any caller read the reason for the latest refusal. Boxes must still appear by default, with the same texts, and the serialized form of an application must not change.

The name and remark setters on this class do two jobs at once. They guard the value, and they talk to the user. A duplicate name ends in `CIRMessageBox.ShowAlert`, and a validation exception ends in `CIRMessageBox.ShowError(ex.Message)` after the backup is restored. For a form that is reasonable, but the setter itself gives nothing back, so the only trace of a refusal is a box on the screen.

That hurts any caller that is not a form. The class is used in message-handling code as well as in designer and monitor screens, and a handler that assigns a name probably has nobody waiting to click a box. Such a caller could compare the property with what it assigned, but that only says the value was refused. The reason, whether a duplicate or the validator's message, goes into the box and is then lost.

I want two small things on the object: a switch that keeps the boxes away, `QuietEdit`, and a readable reason, `EditError`. The reason is recorded whether or not a box is shown, so a form can use it too, for instance to keep a dialog open. The switch only decides whether the box appears. It does not touch which values are accepted or what is restored.

I considered letting the setters throw in the quiet case. That would give the property two different contracts depending on a flag, and an object initializer or a loop over several applications would stop halfway. Keeping the present behaviour, where a refused assignment leaves the old value in place and returns normally, is easier to reason about. Separate methods for assigning the name and remark would repeat the duplicate check and the restore logic beside the setters, and the two copies could drift apart.

`EditError` needs a clear meaning, or stale text will mislead people. I define it as the outcome of the latest assignment to either property: null if it was accepted, the message if it was refused. Each setter therefore clears it as its first step. In the name setter this has to come before the check for an unchanged name, because assigning the current name again is harmless and should not leave an older refusal standing. One consequence is that a caller assigning both properties must read the reason after each one, since an accepted remark clears a refused name. The comment on the property says so.

Serialization is the part that is easy to get wrong. The class stores its state in private fields, and two new ordinary fields would become part of the serialized form. Both are marked `[NonSerialized]`, so field-based serialization ignores them. That also decides the polarity of the switch. A non-serialized bool comes back as false, because field initializers do not run on deserialization. Had I named it for showing boxes and initialised it to true, every loaded application would have gone silent. With `QuietEdit`, false means that boxes appear, so new and loaded objects behave as they do today. If some code also walks the public properties of this class to store them, it would pick up the new ones; I think that is unlikely, but it should be checked.

Take an application named "A" whose parent container already holds one named "B". Assigning "B" today shows the alert "平台内已有重名工程" and the name stays "A". With the switch left alone, the same alert appears, the name stays "A", and `EditError` holds that text. With `QuietEdit` set to true no box opens, the name is still "A", and the text is there to read. Assigning "A" afterwards sets `EditError` back to null.

The remark follows the same pattern. A remark of 101 characters breaks the 100-character limit, so the validator throws, the old remark is restored and the exception's message is shown in an error box. Under the new lines the restore comes first in the same way, the message goes into `EditError`, and the box opens only if the switch is off. A remark of 100 characters is accepted and leaves `EditError` null. I keep the alert for duplicates and the error box for validation failures as separate calls, because they are different kinds of box today.

The comment at the top of the file says that a validation failure shows an error box. That is no longer true in every case, so it has to mention the quiet choice and the recorded reason. Nothing else about the class description changes.

Tests should pin down the quiet path, since it can run without a screen: a duplicate name, an overlong remark, the old value kept each time, the reason present, and the reason cleared by the next accepted assignment, including one that repeats the current name. A serialization round trip on an object with the switch on should come back with `QuietEdit` false and `EditError` null.

@@ -1,7 +1,8 @@
 /*
  * Describes one application: its name, remark, numeric ID, linked control node, owning container,
  * and its own containers of flows and parameters. The name and remark setters write the new value
- * and run attribute validation. If validation throws, they restore the old value and show an error
+ * and run attribute validation. If validation throws, they restore the old value, keep the reason
+ * in EditError and show an error box. With QuietEdit set, refused values are handled without any
  * box.
  */
 using System;
@@ -24,6 +25,12 @@
         private CDataContainer_App mParent;
         private CDataContainer_Flow mDataContainer_Flow;
         private CDataContainer_Para mDataContainer_AppPara;
+        // The two fields below describe the current editing session only, so they stay out of the
+        // serialized data. After loading they are false and null, which means boxes are shown.
+        [NonSerialized]
+        private bool mQuietEdit;
+        [NonSerialized]
+        private string mEditError;
         
         [MaxLength(20)]
         [CustomInput(EInputMode.NAME)]
@@ -37,6 +44,7 @@
             set
             {
                 string BackUp = mAppName;
+                mEditError = null;
                 // Setting the current name again does nothing, which also keeps the duplicate
                 // check below from finding this app itself.
                 if (BackUp == value)
@@ -47,7 +55,11 @@
                 // the parameterless constructor accepts any name.
                 if ((mParent != null) && (mParent.GetByName(value) != null))
                 {
-                    CIRMessageBox.ShowAlert("平台内已有重名工程");
+                    mEditError = "平台内已有重名工程";
+                    if (!mQuietEdit)
+                    {
+                        CIRMessageBox.ShowAlert(mEditError);
+                    }
                     return;
                 }
                 mAppName = value;
@@ -61,7 +73,11 @@
                 catch (Exception ex)
                 {
                     mAppName = BackUp;
-                    CIRMessageBox.ShowError(ex.Message);
+                    mEditError = ex.Message;
+                    if (!mQuietEdit)
+                    {
+                        CIRMessageBox.ShowError(mEditError);
+                    }
                 }
             }
         }
@@ -88,6 +104,7 @@
                 // There is no same-value shortcut here; every assignment is validated against the
                 // 100-character limit.
                 string BackUp = mAppBZ;
+                mEditError = null;
                 mAppBZ = value;
                 //注释验证器
                 try
@@ -97,8 +114,38 @@
                 catch (Exception ex)
                 {
                     mAppBZ = BackUp;
-                    CIRMessageBox.ShowError(ex.Message);
-                }
+                    mEditError = ex.Message;
+                    if (!mQuietEdit)
+                    {
+                        CIRMessageBox.ShowError(mEditError);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// When true, a refused AppName or AppBZ shows no message box; the caller reads EditError
+        /// instead. False by default.
+        /// </summary>
+        public bool QuietEdit
+        {
+            get
+            {
+                return mQuietEdit;
+            }
+            set
+            {
+                mQuietEdit = value;
+            }
+        }
+        /// <summary>
+        /// Why the latest assignment to AppName or AppBZ was refused, or null if it was accepted.
+        /// Every assignment to either property resets it, so read it after each one.
+        /// </summary>
+        public string EditError
+        {
+            get
+            {
+                return mEditError;
             }
         }
         public int AppID
